The browser capture test checks a single page shape: a 3000-pixel page in an 800-pixel viewport, with 2 sticky, 1 fixed, 1 moving and 1 video element. Because the moving and video counts are equal, a summary that swaps them still passes. Because only one page-to-screen ratio is tried, the scroll total cannot tell a correct scale from one that only happens to fit half a screen pixel. The same capture should run over several page and viewport heights and several element counts, with the expected summary and shift worked out from each case.

The capture test is a single fact. It starts the scripted extension with fixed arguments and uses them to reach a 3000-pixel page in an 800-pixel viewport with counts 2, 1, 1 and 1. It asserts a literal summary, "自動補正：追従 2 / 固定 1 / 横の動き 1 / 動画 1". It then runs an AutoScroller fed by PositionScroller.FromBrowser and checks that the summed shift equals 2200 / 2. So every expectation in the test is tied to that one configuration.

That leaves two gaps. The first is in the summary. The moving and video counts are both 1, so code that writes the video count in the moving slot, or the reverse, produces exactly the same string. The second is in the scale. The form's document is 400 screen pixels tall and the viewport is 800 page pixels, so every page pixel is worth half a screen pixel. A conversion that ignored the reported viewport and always halved would give 1100 and pass. Only a second geometry can catch that.

The wanted option is to describe the page per case. I turn the fact into a theory whose rows carry the page height, the viewport height and the four counts. These values go into the extension's command line, into the expected summary and into the expected shift. This fits the stand-in well, because its command line already takes --page-height, --viewport-height, --sticky, --fixed, --moving and --video. I build that command line by concatenation, as the file does for the url.

One alternative is to add a second fact with its own literals. That would copy the whole UI setup, the form, the bounds, the point and the area, for each new shape. Another is to make a helper that takes the numbers and have several facts call it. But xUnit's InlineData already gives one reported case per row, so a theory is the least code and shows the cases side by side.

The rows are chosen to separate the faults above. The first row keeps today's case, 3000, 800, 2, 1, 1, 1. It must give the same summary string and the same total, 1100. The second row is 1400, 800... no: it is 1400, 400, 3, 2, 1, 2. The viewport is then exactly the document's 400 screen pixels, so the scale is 1 and the expected shift is (1400 − 400) × 400 / 400 = 1000. Its video count differs from its moving count, and its fixed count differs from its sticky count. The third row is 1000, 200, 1, 1, 2, 1. It scales up by 2, giving (1000 − 200) × 400 / 200 = 1600, and it puts the larger number in the moving slot instead of the video slot. A swap of moving and video therefore fails in at least one of the last two rows. All three scales give whole numbers, so rounding inside PositionScroller should not blur the expected total, although it is probably worth confirming that it rounds per step in a way that adds up exactly at scale 1 and 2.

The expected shift becomes (pageHeight − viewportHeight) × 400 / viewportHeight, with the multiplication done first so the integer division is exact for these rows. I use the literal 400 and not bounds.Height. The form is laid out as a 320 x 400 document, the fraction assertion on the prepare line already depends on that size, and the comment names it. The summary becomes a concatenation in the same order and with the same separators as today's literal. For the first row it therefore reproduces "自動補正：追従 2 / 固定 1 / 横の動き 1 / 動画 1" character for character.

The fixed count cannot be named fixed, because that is a C# keyword, so the parameter is fixedCount. The others take the option names. Nothing else in the test depends on the page shape. The point and the area are placed at fixed offsets from the document's screen bounds, so the prepare line's fractions, x 0.25, y 0.75, width 0.75 and height 0.5, stay the same for every row, and that assertion stays as it is. The "other-page" probe and its not-connected status text do not depend on the row either.

Running the rows one after another within the class is safe as far as I can tell. The extension is started just before each run's try and stopped in its finally. Bridge() rebuilds the shared bridge whenever it is no longer Available. The bridge itself stays on its fixed local port across rows, as it already does across the class's facts. Tests in one xUnit class do not run in parallel, so two extension stand-ins should never be connected at once.

Several comments describe the single case and become false, so they need mending. The one above the test speaks of a 3000-pixel page in an 800-pixel viewport. The one on the form says one page pixel is half a screen pixel. The one on the summary lists 2, 1, 1, 1. The one on the total works through 3000 minus 800. Each now states the rule and keeps the first row's numbers as its worked example.

As for what the test pins down: for each row, the summary echoes the row's counts in sticky, fixed, moving, video order. The scroll stops only at the page end, without hitting the limit. The summed screen shift equals the page's scrollable height converted by that row's own scale. The session still reports Restored after Dispose. None of the existing assertions is loosened. The first row is the old case exactly, and the other two only add ways to fail.

@@ -138,22 +138,31 @@
     }
 
     // TryPrepare as a capture reaches it: the document under the point, found through UI Automation,
-    // is matched by its address to the extension's stand-in, simulating a 3000-pixel page in an
-    // 800-pixel viewport; then position scrolling to the page's end by reported positions, and restore.
-    [Fact]
-    public void CaptureThroughTheExtensionReachesThePageEndAndRestores() {
+    // is matched by its address to the extension's stand-in, simulating a page taller than its
+    // viewport; then position scrolling to the page's end by reported positions, and restore. Each
+    // row gives the page and viewport heights, then the sticky, fixed, moving and video counts; the
+    // rows differ in scale (half, one and two screen pixels per page pixel) and no two rows share
+    // the same moving and video counts, so a swapped summary or a fixed scale fails somewhere.
+    [Theory]
+    [InlineData(3000, 800, 2, 1, 1, 1)]
+    [InlineData(1400, 400, 3, 2, 1, 2)]
+    [InlineData(1000, 200, 1, 1, 2, 1)]
+    public void CaptureThroughTheExtensionReachesThePageEndAndRestores(int pageHeight, int viewportHeight, int sticky, int fixedCount, int moving, int video) {
       var bridge = Bridge();
       const string url = "https://example.com/long-page";
       // The script is given the page address and sizes, plus counts of sticky, fixed, moving and
       // video elements that the session summary must echo.
-      var extension = TestHost.Start("python3", "\"" + Path.Combine(TestHost.Stubs, "browser-extension", "extension.py") + "\" --url " + url + " --page-height 3000 --viewport-height 800 --sticky 2 --fixed 1 --moving 1 --video 1", true);
+      var extension = TestHost.Start("python3", "\"" + Path.Combine(TestHost.Stubs, "browser-extension", "extension.py") + "\" --url " + url
+        + " --page-height " + pageHeight + " --viewport-height " + viewportHeight
+        + " --sticky " + sticky + " --fixed " + fixedCount + " --moving " + moving + " --video " + video, true);
       try {
         string line;
         // Reads output until the connected line; if the process ends first, line is null and the
         // next assert fails.
         while ((line = extension.StandardOutput.ReadLine()) != null && !line.StartsWith("hello: connected as ")) {}
         Assert.NotNull(line);
-        // A 320 x 400 document: 400 screen pixels show the 800-pixel viewport, so one page pixel is half a screen pixel.
+        // A 320 x 400 document: its 400 screen pixels show the whole viewport, so one page pixel is
+        // 400 / viewportHeight screen pixels (half of one for an 800-pixel viewport).
         TestHost.Ui(() => {
           var form = new Form { FormBorderStyle = FormBorderStyle.None, ClientSize = new Size(320, 400), StartPosition = FormStartPosition.Manual, Location = new Point(60, 30) };
           // The Document-role panel fills the form, so UI Automation finds a document under the
@@ -173,8 +182,9 @@
           page.AccessibilityObject.Value = url;
           await Task.Run(() => {
             var session = bridge.TryPrepare(point, area).GetAwaiter().GetResult();
-            // The counts match the command line: 2 sticky, 1 fixed, 1 moving and 1 video.
-            Assert.Equal("自動補正：追従 2 / 固定 1 / 横の動き 1 / 動画 1", session.Summary);
+            // The counts match the command line in the row's order: sticky, fixed, moving and video
+            // (for the first row, 2 sticky, 1 fixed, 1 moving and 1 video).
+            Assert.Equal("自動補正：追従 " + sticky + " / 固定 " + fixedCount + " / 横の動き " + moving + " / 動画 " + video, session.Summary);
             // The point and the area reach the page as fractions of the document.
             while ((line = extension.StandardOutput.ReadLine()) != null && !line.StartsWith("prepare ")) {}
             // The point gives x 80/320 = 0.25 and y 300/400 = 0.75; the area gives width 240/320 =
@@ -189,9 +199,10 @@
                 (frame, shift, uncertain) => total += shift, () => false, ms => Task.FromResult(0), scroller.ReadPosition).GetAwaiter().GetResult();
               Assert.True(result.EverMoved && !result.Limit);
             }
-            // The page scrolls 3000 minus 800 = 2200 page pixels, which at half a screen pixel
-            // each makes 1100 screen pixels of shift.
-            Assert.Equal(2200 / 2, total);
+            // The page scrolls pageHeight minus viewportHeight page pixels, each worth 400 /
+            // viewportHeight screen pixels: 3000 minus 800 = 2200 at half a screen pixel makes 1100,
+            // 1400 minus 400 = 1000 at one makes 1000, and 1000 minus 200 = 800 at two makes 1600.
+            Assert.Equal((pageHeight - viewportHeight) * 400 / viewportHeight, total);
             session.Dispose();
             // Disposing the session must leave it marked Restored.
             Assert.True(session.Restored);
